A torch that has been put out and is lit again while its fire object still exists only gets its flame back. It burns silently, and the interaction collider stays enabled, so a burning torch still offers itself for lighting. A relight scheduled by an earlier extinguish also survives when the torch is lit sooner, and can cut short the dark period after a later extinguish. Every lighting of an unlit torch should behave like the first, with sound at the torch's current position. At most one relight should be pending, and lighting the torch should void it.

The header promises a simple cycle: lighting gives a fire, a disabled interaction collider and a looping sound, and extinguishing undoes all three. IgniteFire keeps that promise only when currentFire is null. The collider and sound work sits inside the branch that instantiates firePrefab, and the other branch does nothing but currentFire.SetActive(true). Since extinguishing hides the fire rather than destroying it, that thin branch is the one a relight normally takes after a direct FireExtinguish call.

The exception is a fire that really is destroyed. Then currentFire compares equal to null by the time the relight runs, a new fire is created, and the collider and sound come along with it. So the same torch behaves in two ways depending on how it went out, which is hard to understand from a scene and easy to miss when trying only one of the two.

The second weakness is the timer. FireExtinguish calls Invoke whenever selfReigniteTime is positive, without asking whether a relight is already waiting, and nothing in IgniteFire withdraws one. Buildable calls both FireExtinguish and IgniteFire on its torch from outside, so a manual lighting arriving before the scheduled one is an ordinary sequence, not a contrived one.

Take selfReigniteTime as 5 and a torch that is burning. It is extinguished at second 0, lit by hand at second 2 and extinguished again at second 4. Today the first call is still queued, so the flame returns at second 5, one second after the second extinguish, and another call follows at second 9. In between, from second 2 to second 4, the flame is visible with no sound and with an enabled collider. With the new behaviour the lighting at second 2 disables the collider, starts the sound and cancels the queued call, and the extinguish at second 4 queues a single relight for second 9.

The core of the fix is to separate making the flame visible from what every lighting has to do. The branch on currentFire should decide only whether to instantiate or to show the hidden object. Disabling the collider and starting the sound then follow both branches. Copying those steps into the second branch would also work, but it would leave two lists to keep in step, and that split is precisely how the present gap arises.

Moving the shared steps out has one consequence I have to handle. Today a call to IgniteFire on a torch that already burns is harmless: it sets an active object active. If the sound start ran unconditionally, the same call would restart the loop from its beginning. So IgniteFire needs to know whether the torch is lit, and to return early if it is.

I prefer to derive that from the fire object instead of storing a flag. A torch is lit when currentFire exists and its activeSelf is true. A separate boolean would go stale if a fire without an OnDestroyRelay were destroyed, because nothing would reset it, while the derived answer becomes false by itself and the next lighting creates a new fire as it does now. I use activeSelf and not activeInHierarchy because a temporarily inactive parent says nothing about whether this torch has been put out.

I do not use the same test to skip work in FireExtinguish. That method is also the handler for DestroyEvent, which is probably raised while the fire is being torn down, and I do not want re-enabling the collider to depend on what an object in that state reports about itself. The only new condition there concerns the timer. InteractiveTorchSwitch overrides FireExtinguish and calls the base method, so its signature and its unconditional steps need to stay as they are.

For the timer I cancel in IgniteFire, before the early return, so that the rule is plain: once somebody lights the torch, no older relight is left. In FireExtinguish I check IsInvoking before scheduling. The alternative is to cancel and schedule again, which would restart the countdown on every repeated call. With the value 5 and extinguish calls at seconds 0 and 3, the flame comes back at second 5 today, and keeping the running countdown preserves that, whereas restarting it would delay the flame to second 8. Only the redundant call at second 8 disappears.

Scheduling, cancelling and checking all look ReIgnite up by its name as a string. Three separate literals would invite a mismatch that fails quietly, so a single private constant holds the name, and the warning about renaming the method belongs beside it. When the scheduled call does run, it goes through IgniteFire like any other lighting and needs no special path.

The sound start becomes a small private method. It keeps the check for an empty sfx_torch, creates the event instance only if torchSound is null, and sets the position before each start. Setting it every time matters now that a start can happen long after the first one: a torch that has been moved in the meantime should be heard from where it stands. Starting the existing instance again while it is still fading out is what I want for a quick relight, since it brings the loop back without a second instance. The sound and collider changes on a relight are visible to callers, but they match what the first lighting already does.

Tests should pin down the whole cycle. After light, extinguish and light again, the collider is disabled, the sound has been started a second time and the same fire object is active. Lighting a burning torch starts no further sound. The sequence at seconds 0, 2 and 4 must stay dark until second 9, and two extinguish calls in a row must still relight at the time set by the first. A destroyed fire should be replaced by a new one with the same collider and sound state. With selfReigniteTime at 0 nothing is scheduled, and with an empty sfx_torch the collider must still be disabled on a relight.

@@ -1,9 +1,10 @@
 /*
  * Runs a torch that can be lit at start or by interaction. Lighting spawns a fire under
- * fireAnchore, disables the interaction collider and starts a positioned looping sound. When the
- * fire reports its destruction through its OnDestroyRelay, or FireExtinguish is called, the fire
- * is hidden, the collider is re-enabled and the sound fades out. If selfReigniteTime is positive,
- * a relight is also scheduled.
+ * fireAnchore, or shows the hidden one again, disables the interaction collider and starts a
+ * positioned looping sound. When the fire reports its destruction through its OnDestroyRelay, or
+ * FireExtinguish is called, the fire is hidden, the collider is re-enabled and the sound fades
+ * out. If selfReigniteTime is positive, a relight is also scheduled. At most one relight is
+ * pending at a time, and lighting the torch before it is due cancels it.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     protected OnDestroyRelay _fireDestroyedRelay;
 
+    // Invoke, IsInvoking and CancelInvoke look the method up by name, so ReIgnite must keep
+    // this name.
+    private const string reigniteMethod = "ReIgnite";
+
+    // Read from the fire itself, so a fire that was destroyed or hidden never counts as lit.
+    private bool IsLit
+    {
+        get { return currentFire != null && currentFire.activeSelf; }
+    }
+
     protected virtual void Start()
     {
         if (isStartWithFire)
@@ -39,8 +50,17 @@
 
     public void IgniteFire()
     {
-        // Only the first lighting creates the fire, hooks its destroy relay and starts the sound;
-        // later calls only reactivate the hidden fire object.
+        // Whoever lights the torch, a relight left over from an earlier extinguish is obsolete.
+        CancelInvoke(reigniteMethod);
+
+        // Lighting a burning torch must not restart its sound.
+        if (IsLit)
+        {
+            return;
+        }
+
+        // A fire is created and its destroy relay hooked only when there is none; otherwise the
+        // hidden fire object is reactivated.
         if (currentFire == null)
         {
             currentFire = Instantiate(firePrefab, fireAnchore.position, Quaternion.identity);
@@ -51,24 +71,32 @@
             {
                 _fireDestroyedRelay.DestroyEvent += FireExtinguish;
             }
-
-            interactCollider.enabled = false;
-
-            if (!string.IsNullOrEmpty(sfx_torch))
-            {
-                // The event instance is created once and reused for later starts.
-                if (torchSound == null)
-                {
-                    torchSound = MusicManager.S.GetEventInstance(sfx_torch);
-                }
-                MusicManager.S.SetEventPosition(torchSound, transform.position);
-                torchSound.start();
-            }
         }
         else
         {
             currentFire.SetActive(true);
         }
+
+        interactCollider.enabled = false;
+        StartTorchSound();
+    }
+
+    private void StartTorchSound()
+    {
+        if (string.IsNullOrEmpty(sfx_torch))
+        {
+            return;
+        }
+
+        // The event instance is created once and reused for later starts.
+        if (torchSound == null)
+        {
+            torchSound = MusicManager.S.GetEventInstance(sfx_torch);
+        }
+
+        // The torch may have moved since the last start, so the position is set every time.
+        MusicManager.S.SetEventPosition(torchSound, transform.position);
+        torchSound.start();
     }
 
     protected void ReIgnite()
@@ -78,10 +106,10 @@
 
     public virtual void FireExtinguish()
     {
-        if (selfReigniteTime > 0f)
+        // Extinguishing again while a relight is pending keeps the countdown already running.
+        if (selfReigniteTime > 0f && !IsInvoking(reigniteMethod))
         {
-            // Invoke looks the method up by name, so ReIgnite must keep this name.
-            this.Invoke("ReIgnite", selfReigniteTime);
+            this.Invoke(reigniteMethod, selfReigniteTime);
         }
 
         interactCollider.enabled = true;
